The sequence form gives no hover help at all. The three camera sub-columns repeat the same step captions, so a box reads only "Check Stain" and does not say which camera it belongs to. The ALL boxes do not say what they switch. In particular, nothing on screen shows that OUT (R) ALL also covers Calibrate Parallax. The Save and Overwrite buttons do not say what each one writes. Hovering over these controls should explain them, so that operators editing a sequence do not switch the wrong steps or overwrite the wrong file.

Today InitializeComponent builds the form out of a local function, placeColumn. It puts an ALL box at the top of a panel and then stacks the step boxes under it, one per ROW of 26 pixels. The Result and InterFace panels each get one column. The Camera panel, panel6, holds three sub-panels: panel7 for IN, panel8 for OUT (L) and panel9 for OUT (R). All three camera columns take their captions from the same cameraTexts array. The form has no ToolTip anywhere, so a hover shows nothing.

That shared caption array is the root of the first problem. All three camera columns hold a "Check Stain", a "Check Resolution" and so on, with the same text. Only the panel a box sits in tells them apart. The form is 1214 pixels wide and the three camera columns are only 227 pixels apart, so it is easy to lose track of which column the pointer is in. A tooltip that names the camera costs nothing on screen and removes the doubt.

The second problem is Calibrate Parallax. It is placed as the eighth box of the OUT (R) column, and the comment above that call says this is because the OR box switches it as well. The user has no way to learn that. Its caption, the last entry of cameraTexts, does not mention OUT (R). Someone who clears OUT (R) ALL to skip that camera may not expect parallax calibration to go with it. The ALL boxes in general say only "Result ALL", "IN ALL" and so on. Their CheckedChanged handlers live in the code-behind and probably check or clear every box in their column, but the form never says so.

The third problem is the pair of buttons "Save as new file" and "Overwrite". Overwrite probably writes to the file whose name lblFileName shows, but the two controls are far apart on the form. A short hint on each button makes the difference explicit. I will give btnCancel a neutral "Close this window" too. The comment on btnBack says its caption replaces btnCancel's after a save, and that text fits both captions.

I want the help to come out of the layout code itself, not to be bolted on control by control. placeColumn already knows the ALL box, every step box and every caption, so it is the natural place to attach the tips. I will give it two more parameters at the end: allTip for the ALL box, and stepTip, a format string whose {0} becomes the step's caption. When stepTip is null the step boxes get no tip. That fits the Result and InterFace columns, whose captions are unique and which I cannot describe further without guessing what each step does. Putting the new parameters after width keeps every existing argument in place, so each call changes only in its last line.

An obvious alternative is to give the form a ToolTip field, the way a generated designer file does, with a components container and a Dispose override. The control fields of this partial class are probably declared in the code-behind, and a Dispose override may already exist there. Adding a second one, or a components field that clashes, would break the build. A local ToolTip inside InitializeComponent avoids touching anything outside this method. The local function can capture it like any other local. Once SetToolTip has been called, the controls keep it alive through the handlers the ToolTip hooks on them. To release it cleanly I hook the form's Disposed event and dispose the tip there. That is one line and keeps the lifetime tied to the form.

For the camera columns the step format names the camera: "{0} on the IN camera", "{0} on the OUT (L) camera" and "{0} on the OUT (R) camera". For example, the third step box of panel9 has caption "Check Stain". Today a hover over it shows nothing. With the change it shows "Check Stain on the OUT (R) camera". Its twin in panel7 shows "Check Stain on the IN camera".

Calibrate Parallax needs special handling. Inside the OR call it gets index 7 of cameraTexts, so the format would produce "Calibrate Parallax on the OUT (R) camera". That misleads, because the box sits there for switching reasons and is not described as an OUT (R) measurement. Right after the OR call I set its tip again with SetToolTip, which replaces the earlier one: "Calibrate Parallax; checked or cleared together with OUT (R) ALL". The ALL tip of the OR column says the same from the other side: "Checks or clears every OUT (R) step and Calibrate Parallax". That makes the link the source comment describes visible in both places.

The ALL tips follow one pattern: "Checks or clears every step of the Result column", the same for InterFace, and per camera for IN and OUT (L). Camera ALL is not built by placeColumn, because it sits directly on panel6. It gets its tip set next to its other properties: "Checks or clears every step of all three cameras". These texts describe the probable behaviour of the ALL handlers. Since those handlers are in the code-behind, I should confirm there that each one really covers its whole column, and that the OR handler covers Calibrate Parallax, before trusting the wording.

The tip settings are 10 seconds of display, a 400 ms initial delay and a 100 ms reshow delay. Operators can then read a tip and move along a column without the tips lagging. ShowAlways is set so the tips still appear when the form is shown from another window and has not taken focus. That matches how it is opened as a dialog.

On edge cases: string.Format runs only on the camera captions, and none of them contains a brace, so the format cannot throw. The IN and OUT (L) columns pass seven boxes and the OR column eight. cameraTexts has eight entries, so texts[i] is in range for every index placeColumn visits, exactly as it already is for the captions. The Result and InterFace calls pass null for stepTip, and the new check skips them. Adding no tip to those boxes means no captions need inventing.

Nothing callers rely on changes. The two constructors of FormSequence still call InitializeComponent with no arguments. Names, texts, locations, sizes and event wiring of every control stay as they are, and the dialog result paths are untouched. So the dialog tests that drive the form through an edit callback still get the same form.

A test should pin down the new behaviour. After the form is constructed, it should read the tooltips back from the ToolTip attached to the controls, for example through the ALL boxes and the OR column's third step. It should check that Calibrate Parallax carries the override text and not the formatted one. It should also check that a Result step box has no tip, which guards against a later change passing a format where null is meant.

@@ -90,8 +90,21 @@
             this.panel9.SuspendLayout();
             this.SuspendLayout();
 
-            // Places one column of step boxes under its ALL box, one row each.
-            void placeColumn(Control parent, CheckBox all, string allText, CheckBox[] boxes, string[] texts, int width)
+            // Hover help: each ALL box says what it switches, each camera step names its camera and
+            // the buttons say what they write. The tip is disposed together with the form.
+            ToolTip tips = new ToolTip();
+            tips.AutoPopDelay = 10000;
+            tips.InitialDelay = 400;
+            tips.ReshowDelay = 100;
+            tips.ShowAlways = true;
+            this.Disposed += (sender, e) => tips.Dispose();
+            tips.SetToolTip(this.btnSaveFile, "Save these steps under a new file name");
+            tips.SetToolTip(this.btnOverWriteFile, "Overwrite the file shown under File Name");
+            tips.SetToolTip(this.btnCancel, "Close this window");
+
+            // Places one column of step boxes under its ALL box, one row each. allTip is shown on the
+            // ALL box; stepTip, when not null, is a format whose {0} is the step's text.
+            void placeColumn(Control parent, CheckBox all, string allText, CheckBox[] boxes, string[] texts, int width, string allTip, string stepTip)
             {
                 all.Font = new Font(this.Font, FontStyle.Bold);
                 all.Location = new Point(8, 6);
@@ -99,6 +112,7 @@
                 all.Text = allText;
                 all.UseVisualStyleBackColor = true;
                 parent.Controls.Add(all);
+                tips.SetToolTip(all, allTip);
                 for (int i = 0; i < boxes.Length; i++)
                 {
                     boxes[i].Location = new Point(8, 6 + (i + 1) * ROW);
@@ -106,6 +120,8 @@
                     boxes[i].Text = texts[i];
                     boxes[i].UseVisualStyleBackColor = true;
                     parent.Controls.Add(boxes[i]);
+                    if (stepTip != null)
+                        tips.SetToolTip(boxes[i], string.Format(stepTip, texts[i]));
                 }
             }
 
@@ -173,7 +189,7 @@
                     "Write Inspection Log Start",
                     "Visual Inspect",
                     "Write Inspection Log OK/NG" },
-                222);
+                222, "Checks or clears every step of the Result column", null);
             this.chkInspection_Result_ALL.CheckedChanged += new System.EventHandler(this.chkInspection_Result_ALL_CheckedChanged);
             this.chkInspection_Result_ScanSerialNumber.CheckedChanged += new System.EventHandler(this.chkInspection_Result_ScanSerialNumber_CheckedChanged);
             // 
@@ -202,7 +218,7 @@
                     "Registry Inspection Items",
                     "Check IR",
                     "Check FANG" },
-                222);
+                222, "Checks or clears every step of the InterFace column", null);
             this.chkInspection_InterFace_ALL.CheckedChanged += new System.EventHandler(this.chkInspection_InterFace_ALL_CheckedChanged);
             // 
             // panel6 : Camera, with panel7 (IN), panel8 (OUT (L)), panel9 (OUT (R))
@@ -219,6 +235,7 @@
             this.chkInspection_Camera_ALL.Size = new System.Drawing.Size(222, ROW - 4);
             this.chkInspection_Camera_ALL.Text = "Camera ALL";
             this.chkInspection_Camera_ALL.UseVisualStyleBackColor = true;
+            tips.SetToolTip(this.chkInspection_Camera_ALL, "Checks or clears every step of all three cameras");
             this.chkInspection_Camera_ALL.CheckedChanged += new System.EventHandler(this.chkInspection_Camera_ALL_CheckedChanged);
             this.panel6.Controls.Add(this.chkInspection_Camera_ALL);
             string[] cameraTexts = {
@@ -248,7 +265,8 @@
                     this.chkInspection_Camera_IN_CheckResolution,
                     this.chkInspection_Camera_IN_CheckColor,
                     this.chkInspection_Camera_IN_DeleteTestImage },
-                cameraTexts, 210);
+                cameraTexts, 210,
+                "Checks or clears every step of the IN camera", "{0} on the IN camera");
             placeColumn(this.panel8, this.chkInspection_Camera_OL_ALL, "OUT (L) ALL",
                 new CheckBox[] {
                     this.chkInspection_Camera_OL_GetTestImageWHITE,
@@ -258,7 +276,8 @@
                     this.chkInspection_Camera_OL_CheckResolution,
                     this.chkInspection_Camera_OL_CheckColor,
                     this.chkInspection_Camera_OL_DeleteTestImage },
-                cameraTexts, 210);
+                cameraTexts, 210,
+                "Checks or clears every step of the OUT (L) camera", "{0} on the OUT (L) camera");
             // Calibrate Parallax sits with OUT (R) because the OR box switches it as well.
             placeColumn(this.panel9, this.chkInspection_Camera_OR_ALL, "OUT (R) ALL",
                 new CheckBox[] {
@@ -270,7 +289,10 @@
                     this.chkInspection_Camera_OR_CheckColor,
                     this.chkInspection_Camera_OR_DeleteTestImage,
                     this.chkInspection_Camera_CalibrateParallax },
-                cameraTexts, 210);
+                cameraTexts, 210,
+                "Checks or clears every OUT (R) step and Calibrate Parallax", "{0} on the OUT (R) camera");
+            // Calibrate Parallax is not an OUT (R) measurement; its tip says why it sits in this column.
+            tips.SetToolTip(this.chkInspection_Camera_CalibrateParallax, "Calibrate Parallax; checked or cleared together with OUT (R) ALL");
             this.chkInspection_Camera_IN_ALL.CheckedChanged += new System.EventHandler(this.chkInspection_Camera_IN_ALL_CheckedChanged);
             this.chkInspection_Camera_OL_ALL.CheckedChanged += new System.EventHandler(this.chkInspection_Camera_OL_ALL_CheckedChanged);
             this.chkInspection_Camera_OR_ALL.CheckedChanged += new System.EventHandler(this.chkInspection_Camera_OR_ALL_CheckedChanged);
